When the optimize window closes with unsaved work, it asks up to three questions, but none says which point is meant. "You have added a point(s) but have not saved it" looks the same for one point or a dozen, and the prompt about a modified point shows neither the old position nor the new one. The user must choose Yes, No or Cancel blind. Each prompt should show the wavenumber and X/Y position of the points concerned, and for a modified point both positions. Long lists should stay readable. When prompts appear and what each answer does must not change.

CheckClosing asks its questions with fixed sentences. The first appears when OptimizedIRPosCollection has entries and the window is closing by a route other than OK, the second when m_hasOptimized is set, and the third when the stored point at the current wavenumber differs from the coordinate labels. In all three the text is a literal, so nothing about the data reaches the user.

That matters because the answers have consequences. Yes calls SaveFocusOffsets, and in the third case it first removes the stored entry and adds a new one built from the current labels. Somebody who nudged a coordinate by accident can overwrite a good alignment, and somebody who distrusts the question can answer No and lose a real one. Everything needed to decide well is already at hand in the method when the question is raised.

I keep the three existing sentences word for word and append the details after a blank line. The wording is familiar to users, the title and buttons stay as they are, and the conditions around the prompts are untouched. The window's own closing path calls this method with false and the OK path calls it with true, and both only act on the returned bool, so neither needs to change.

For the first prompt I list the stored points, one per line. Take two stored points, 1730 at X 12, Y 3.25 and 1450 at X 1.5, Y -0.75. Today the user reads only the sentence about added points. With the change the same sentence is followed by "1450 cm⁻¹: X 1.5 μm, Y -0.75 μm" and then "1730 cm⁻¹: X 12 μm, Y 3.25 μm". I sort by wavenumber because that is how a user looks for a point. The sort works on a query result, so the collection itself keeps its order.

The list needs a limit, since the collection can grow and a message box with dozens of lines pushes its buttons down the screen. I show at most eight points and then count the rest: with eleven stored points the user sees eight lines and "... and 3 more". With exactly eight there is no trailing line, because the remaining count is zero. A list control in a dedicated dialog would scroll, but that means a new window for what is a yes-or-no question.

The second prompt concerns the point that has been scanned but not added. It is described from SelectedWaveNumber and the two coordinate labels, the same values the Yes branch uses to build the new IRLaserOffset. That branch divides the labels by UnitsPerX and UnitsPerY before storing them, so for a label of 12 and four units per X the stored number is 3. I show the label value, 12, because that is the number the third check compares with XinUm and is therefore the one in micrometres.

The third prompt gains the most. If the stored point at 1450 is X 12, Y 8 and the labels now say X 12.5, Y 8, the present message says only that a point has been modified. The new one adds the wavenumber, then "Stored: X 12 μm, Y 8 μm" and "Current: X 12.5 μm, Y 8 μm". The description is made before the Remove and Add in the Yes branch, so it always compares the entry that is about to be replaced with its replacement.

There is a trap here. The condition compares doubles with an exact inequality, so a difference in the last bits is enough to raise the question. With a stored X of 0.30000000000000004 and a label of 0.3, three decimals would print 0.3 on both lines, and the message would contradict itself. When the two rounded texts are equal I therefore format both positions again with the round-trip format, so the tiny difference is visible. Adding a tolerance to the comparison would be another answer, but it would change when the prompt appears, which is not wanted here.

Three decimals are otherwise enough for a position in micrometres, and trailing zeros are dropped to keep the lines short. For the wavenumber I allow six decimals, because the panels that open this window round the value they pass to six. Numbers are formatted in the user's own culture, as this is text for the screen and is never parsed or saved.

The pieces are a few private helpers next to CheckClosing: one writes a position, one writes a wavenumber with its position, one builds the capped list and one builds the stored-against-current comparison. The alternative is to concatenate everything at each of the three calls, but then units and number formats would be repeated and could drift apart. I also extend the summary on CheckClosing and the overview at the top, since naming the points becomes part of what the closing check does.

A few things still have to be checked in the running program. XinUm and YinUm are probably plain doubles, given how they are compared with the labels, and the helpers take doubles. The message box helper should show line breaks and grow with its text; it most likely does, as a message box normally would, but a full list of eight points plus the count line is worth looking at on a small screen.

Tests should pin the texts and the unchanged flow. The list needs cases for one point, exactly eight and eleven, plus one where the points are stored out of wavenumber order. The comparison needs an ordinary move such as 12 to 12.5 and the last-bit difference above, where the two lines must not read the same. Cancel must still return false at each prompt, and closing through OK must still skip the first question.

@@ -4,7 +4,8 @@
  * selection lists (power, polarization, probe power, detector gain, ref-arm attenuator, laser
  * stages, patterns) from the hardware actuators held by m_rtDirector. A selected beam offset is
  * turned into crosshair and stage moves through an angle transform picked by the steering set.
- * Closing the window checks OptimizedIRPosCollection and the current selection for unsaved points.
+ * Closing the window checks OptimizedIRPosCollection and the current selection for unsaved points,
+ * and each prompt names the points it asks about by wavenumber and position.
  * Most methods share Results, PointsPerLine, m_heightMap, SelectedSteeringSet and
  * OptimizedIRPosCollection as common state.
  */
@@ -583,6 +584,8 @@
         /// <summary>
         /// Checks the result of an attempted closing of the window
         /// isOkBtn - if window is being closed through OK Button, if win is being closed through correlation or cancel
+        /// Every prompt ends with the wavenumber and position of the points it is about, so the user
+        /// can tell what would be saved or lost.
         /// </summary>
         /// <returns>true if the window is allowed to close</returns>
         private bool CheckClosing(bool isOkBtn)
@@ -592,7 +595,8 @@
             // OK. Yes saves, and No moves on to the next check.
             if (OptimizedIRPosCollection.Count != 0 && !isOkBtn)
             {
-                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have added a point(s) but have not saved it. Do you want to save the optimized point(s)?", "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                string details = DescribeStoredPoints();
+                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have added a point(s) but have not saved it. Do you want to save the optimized point(s)?\n\n" + details, "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (MessageBoxResult.Cancel == messageBoxResult)
                 { return false; }
                 else if (messageBoxResult == MessageBoxResult.Yes)
@@ -600,7 +604,10 @@
             }
             if (m_hasOptimized)
             {
-                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have scanned a point but have not added it. Do you want to save the optimized point?", "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                // The labels are already in micrometres; only the stored offset is divided by the
+                // steering set's units.
+                string details = DescribePoint(this.SelectedWaveNumber, this.SelectedXCoordinateLabel, this.SelectedYCoordinateLabel);
+                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have scanned a point but have not added it. Do you want to save the optimized point?\n\n" + details, "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (MessageBoxResult.Cancel == messageBoxResult) { return false; }
                 else if (messageBoxResult == MessageBoxResult.Yes)
                 {
@@ -616,7 +623,8 @@
             if (v == null) { }
             else if (v.XinUm != this.SelectedXCoordinateLabel || v.YinUm != this.SelectedYCoordinateLabel)
             {
-                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have modified a point but have not updated it. Do you want to save the modified point?", "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                string details = DescribeModifiedPoint(v);
+                MessageBoxResult messageBoxResult = Lorvovia.Utilities.MessageBox.WPF.ShowMessage(this, "You have modified a point but have not updated it. Do you want to save the modified point?\n\n" + details, "Are you sure?", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (MessageBoxResult.Cancel == messageBoxResult) { return false; }
                 else if (messageBoxResult == MessageBoxResult.Yes)
                 {
@@ -629,5 +637,63 @@
             }
             return true;
         }
+
+        // The closing prompt lists at most this many stored points and only counts the rest, so
+        // the message box stays a reasonable height.
+        private const int MaxPointsInClosingPrompt = 8;
+        private const string PromptWavenumberFormat = "0.######";
+        private const string PromptPositionFormat = "0.###";
+
+        /// <summary>
+        /// Writes a position in micrometres with the given number format.
+        /// </summary>
+        private static string DescribePosition(double xUm, double yUm, string format)
+        {
+            return "X " + xUm.ToString(format) + " μm, Y " + yUm.ToString(format) + " μm";
+        }
+
+        /// <summary>
+        /// Writes one point as its wavenumber followed by its position.
+        /// </summary>
+        private static string DescribePoint(double wavenumber, double xUm, double yUm)
+        {
+            return wavenumber.ToString(PromptWavenumberFormat) + " cm⁻¹: " + DescribePosition(xUm, yUm, PromptPositionFormat);
+        }
+
+        /// <summary>
+        /// Lists the stored points by ascending wavenumber, one per line. Points beyond the limit
+        /// are summed up in a last line.
+        /// </summary>
+        private string DescribeStoredPoints()
+        {
+            List<string> lines = OptimizedIRPosCollection
+                .OrderBy(item => item.Wavenumber)
+                .Take(MaxPointsInClosingPrompt)
+                .Select(item => DescribePoint(item.Wavenumber, item.XinUm, item.YinUm))
+                .ToList();
+
+            int remaining = OptimizedIRPosCollection.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add("... and " + remaining + " more");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sets the stored position of a point against the one currently selected.
+        /// </summary>
+        private string DescribeModifiedPoint(IRLaserOffset stored)
+        {
+            string before = DescribePosition(stored.XinUm, stored.YinUm, PromptPositionFormat);
+            string after = DescribePosition(this.SelectedXCoordinateLabel, this.SelectedYCoordinateLabel, PromptPositionFormat);
+            // The closing check compares exactly, so the positions can differ by less than the
+            // rounded text shows. Full precision then keeps the two lines from looking identical.
+            if (before == after)
+            {
+                before = DescribePosition(stored.XinUm, stored.YinUm, "R");
+                after = DescribePosition(this.SelectedXCoordinateLabel, this.SelectedYCoordinateLabel, "R");
+            }
+            return stored.Wavenumber.ToString(PromptWavenumberFormat) + " cm⁻¹\nStored: " + before + "\nCurrent: " + after;
+        }
     }
 }
